The viewer tests do not reliably fail when the comparison viewer misbehaves. If a comparison never reports its result, the toolbar test waits out the time limit and still passes, because nobody looks at what the display held. That test also works the toolbar while the comparison may still be running. If a method dialog never lists the wanted name, nothing dismisses it and the run can hang. Every wait should be bounded, and one that runs out should fail the test. The toolbar checks should run on a finished comparison, with all present checks kept.

Show runs act, then pumps messages until the display contains expected or 30 seconds go by, and returns the text in either case. Its comment leaves it to the caller's assertion to report a timeout. That only works when the caller asserts on the returned string, and the toolbar test does not: it calls Show as a bare statement and drops the result. The "identical" it passes in is therefore a wish, not a check.

Take a comparison that never reports. Under the present lines the toolbar test puts "log line" in the display, does its clicks, and Show then spins for 30 seconds looking for "identical". It gives back "log line", nobody reads it, and the test passes. With the new lines the wait for "identical" itself asserts, so the same fault fails the test with the expected and actual text in the message. When the comparison does finish, the wait ends as soon as the word appears, as it does now.

The same test has an ordering problem. CompareMethods probably only starts the work, and the test overwrites the display on the very next statements. The toolbar is then exercised against a display the viewer may still be about to write to. I want the comparison finished before the text is replaced, which means waiting from inside act and not only after it. That is why I move the pumping loop out of Show into WaitFor, which takes the viewer and the expected text, and let Show call it as its last step.

I could instead assert on Show's return value in the toolbar test alone. That would close the silent pass, but it would leave the overlap with the running comparison, and the next caller who ignores the result would fall into the same hole. Putting the assertion where the timeout is decided covers every caller. It also leaves the returned text as it is, so tests that assert more about it keep doing so.

Once the toolbar test waits first and then sets the display to "log line", "identical" is no longer there to be found at the end. The final expected text has to become "log line", which the display already holds, so Show returns at once unless something overwrites it. The check for "identical" is not lost; it moves to the front and now really fails when unmet. The selection length of 8 and the wrap toggle are asserted as before.

The second hole is in Pick. The stopwatch in Show starts only after act returns, and the compare dialogs are most likely modal, so act does not return while one is open. The timer looks up names[next] with FirstOrDefault on each tick. If "A.m" never appears in the list there is nothing to click, and the ticks go on every 100 ms with no end. The 30 second limit never begins to count. A dialog beyond the names given is just as bad, because next >= names.Length makes every tick return.

So Pick gets its own stopwatch against the same Limit. When a dialog is visible and the limit has passed, the tick closes it. I place that test before the one on next, so it covers both the missing name and the surplus dialog. With "A.m" missing, the first tick at or after 30 seconds closes the dialog, act should return, and WaitFor then fails because "Changed Polarity" never arrives. I do not throw from the tick handler, since an exception there goes to the WinForms thread exception handling instead of the test. The cost is a worst case of about two limits before the failure, which I accept.

The limit in Pick runs from its creation and covers all its names together, not each dialog. For two small methods that is ample, and it keeps the handler simple. What should be confirmed is that the viewer treats a closed dialog as a cancel; if it opens another one instead, the next tick closes that too. The comments on Show, on Pick and on the used-up names need to describe the new behaviour.

@@ -29,7 +29,10 @@
         /// </summary>
         readonly string home = MethodComparatorTests.Homes();
 
-        /// <summary>Shows the viewer on a form, runs act, and pumps messages until the display holds expected (or 30 s).</summary>
+        /// <summary>The longest a wait for the display, or Pick's work on the dialogs, may take.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Shows the viewer on a form, runs act, and returns the display's text once it holds expected (see WaitFor).</summary>
         static string Show(Action<MethodCompViewer> act, string expected)
         {
             using (var form = new Form())
@@ -40,20 +43,30 @@
                 form.Controls.Add(viewer);
                 form.Show();
                 act(viewer);
-                // The display is a private field, read by name. A rename of txtComparisonDisplay
-                // breaks every test here.
-                var display = (RichTextBox)TestUtil.Get(viewer, "txtComparisonDisplay");
-                var watch = Stopwatch.StartNew();
-                // DoEvents lets the viewer's work and any Pick timer run on this thread. After 30
-                // s the loop gives up and returns the text anyway, so the caller's assertion
-                // reports what was shown.
-                while (!display.Text.Contains(expected) && watch.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
-                return display.Text;
+                return WaitFor(viewer, expected);
             }
         }
 
-        /// <summary>Answers the method dialogs as they open: picks the next of the names and presses Open.</summary>
+        /// <summary>Pumps messages until the display holds expected and returns its text; fails the test after Limit.</summary>
+        static string WaitFor(MethodCompViewer viewer, string expected)
+        {
+            // The display is a private field, read by name. A rename of txtComparisonDisplay
+            // breaks every test here.
+            var display = (RichTextBox)TestUtil.Get(viewer, "txtComparisonDisplay");
+            var watch = Stopwatch.StartNew();
+            // DoEvents lets the viewer's work and any Pick timer run on this thread.
+            while (!display.Text.Contains(expected) && watch.Elapsed < Limit)
+                Application.DoEvents();
+            // Asserted here, so that a wait that ran out fails even if the caller ignores the text.
+            string text = display.Text;
+            Assert.Contains(expected, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Answers the method dialogs as they open: picks the next of the names and presses Open. A dialog still open
+        /// after Limit is closed.
+        /// </summary>
         static Timer Pick(params string[] names)
         {
             // The closure holds the index of the name to use next. It moves on only after a file
@@ -62,12 +75,21 @@
             // A WinForms timer ticks on the UI thread only while messages are pumped. The caller
             // disposes it through using to stop it.
             var timer = new Timer { Interval = 100 };
+            var watch = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 // The dialog is found by its type name, not its type, and only once it is visible.
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TallalorDialog" && f.Visible);
-                // Once every name is used, later ticks do nothing until the timer is disposed.
-                if (dlg == null || next >= names.Length) return;
+                if (dlg == null) return;
+                // An open dialog can keep act from returning, so that WaitFor never gets to run
+                // out. Closing it lets the test go on and fail there.
+                if (watch.Elapsed >= Limit)
+                {
+                    dlg.Close();
+                    return;
+                }
+                // Once every name is used, later ticks only close a dialog that outlasts Limit.
+                if (next >= names.Length) return;
                 var uc = (Control)TestUtil.Get(dlg, "m_FileDlg");
                 var list = (ListView)TestUtil.Get(uc, "tallalorFileDirListViewUC1");
                 ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == names[next]);
@@ -160,6 +182,9 @@
             Show(v =>
             {
                 ((IMethodDiffViewer)v).CompareMethods(false, a, a);
+                // The comparison must be done before the toolbar is used, or its result could
+                // still be written over the text set below.
+                WaitFor(v, "identical");
                 var display = (RichTextBox)TestUtil.Get(v, "txtComparisonDisplay");
                 // The display text is replaced so the select-all length can be checked against a
                 // known value of 8.
@@ -172,7 +197,8 @@
                 bool wrapped = display.WordWrap;
                 wrap.PerformClick();
                 Assert.NotEqual(wrapped, display.WordWrap);
-            }, "identical");
+                // The replaced text is still in the display, so Show has nothing left to wait for.
+            }, "log line");
         }
     }
 }
